An item set can say whether it suits a journey for health or bribes, but not which of its conditions the journey actually meets. The only condition it offers by name is the first in its list, whatever the journey, so a set that applies because of its second condition gets described by the wrong one. For a given journey and purpose, `ItemSet` should report every condition met, in the set's own order, and the leading one among them, or null when none is met or the set lacks that effect. Existing answers must stay the same.

The set already knows how to compare a journey with a purpose. `ValidForJourneyAndPurpose` copies the journey's tags into a `HashSet<string>`, picks the bribe or health condition list, intersects the two and returns whether anything is left. The tags that survive the intersection are exactly the information a view would want to show, and they are thrown away as soon as the count has been compared with 0.

The other source of a condition name is the pair of getters `conditionWithPrimaryBribeEffect` and `conditionWithPrimaryHealthEffect`. Each checks the effect flag and then returns index 0 of its list. No journey takes part in that, so the answer describes the set in general and not the set on this trip. The two halves of the class can therefore disagree: one says the set applies, the other names a condition that has nothing to do with why.

Take a set with "effectHealth" true and health conditions ["desert","camel"], and a journey tagged {"camel","night"}. Under the present lines `ValidForJourneyAndPurpose` returns true for `Health`, because the intersection holds "camel", while `conditionWithPrimaryHealthEffect` returns "desert". With the new members, `ConditionsMetByJourney` returns a collection holding only "camel" and `PrimaryConditionForJourney` returns "camel". The validity check still says true and the old getter still says "desert".

I leave the two getters as they are on purpose. Making them journey-aware would mean giving them an argument, which a property cannot take, and changing what they return would alter text that some view probably shows today. They remain a fair description of the set on its own, for instance in an inventory. Their comment now says that they ignore the journey and points to the method that does not.

One tempting shortcut is to return the intersected `HashSet` directly. That loses the order, and the order matters: the getters treat index 0 as the primary condition, so the position in the list already carries meaning. I walk the condition list instead and keep each entry that the journey's tags contain. The result follows the set's order, whatever order the journey lists its tags in, and the leading met condition is simply the first element.

Duplicates need a small decision. If a set lists "desert" twice, a plain membership test would report it twice, whereas the intersection counts it once. Calling `Remove` on the copied tag set and keeping the condition only when that returns true solves both matters in one step: the first occurrence matches and takes the tag away, and the second finds nothing. Since the set is a private copy, the journey's own tags are not affected.

`ValidForJourneyAndPurpose` then becomes a question about the new result: is its count above 0? A condition is kept exactly when it is among the tags, so the list is non-empty precisely when the intersection would have been. Having one routine answer both questions also means the yes-or-no answer and the named conditions cannot drift apart later. The tags are still copied before the condition list is consulted, so a journey that fails at that point fails in the same way as now, even for a purpose that has no list.

Missing data has to keep its meaning. A condition list is null when its JSON block is absent, and the present method returns false for that case and for any purpose other than `Bribe` and `Health`. I move the choice of list into a private helper that turns null into an empty list, so the loop has nothing to visit and the validity check still gives false. The fields themselves stay null, because the getters index them directly and I do not want to change how they behave on incomplete data.

As a second example, suppose a set has "effectBribes" true but no "bribeBoostOnJourneys" block. Today `ValidForJourneyAndPurpose` returns false for `Bribe`, while `conditionWithPrimaryBribeEffect` fails on the null list. Afterwards both of those are unchanged, `ConditionsMetByJourney` gives an empty collection and `PrimaryConditionForJourney` gives null. A caller that wants a label for a trip can therefore ask safely without knowing how complete the data is.

The effect flags are the one place where the two new methods differ. The journey check is documented as ignoring them, so `ConditionsMetByJourney` ignores them as well; otherwise it could return nothing where the validity check says true. `PrimaryConditionForJourney` is the counterpart of the two getters, which return null when the flag is off, so it checks `ValidForPurpose` first and does the same. I state this in both comments, since it is the easiest thing for a caller to get wrong.

Compatibility looks simple. `ItemData` builds each set with `new ItemSet(this, name, itemSetData)` and reads `itemSet.name`, and neither is touched. No JSON key is added or read differently. The class implements `IItemSet`, and code that holds only that interface will probably need the new methods declared there before it can call them; that is a separate step, and adding public methods to the class does not oblige the interface to change.

A test should pin the order by giving conditions ["desert","camel"] and tags listed the other way round, expecting "desert" then "camel". It should cover the case where only the second condition matches, a repeated condition, an absent block, and a purpose that is neither health nor bribe. One more case with the flag off and a matching tag should expect a non-empty collection, a true validity answer and a null primary condition. Finally, checking the journey's tags after a call guards the copy.

@@ -4,7 +4,8 @@
  * scale. Members are gathered once in the constructor from the owning `ItemData`, by matching each
  * item's "partOfSet" to this set's name. `ValidForPurpose` checks only the effect flags, while
  * `ValidForJourneyAndPurpose` checks only whether the journey's tags overlap the purpose's
- * condition list.
+ * condition list. `ConditionsMetByJourney` names the conditions behind that overlap, and
+ * `PrimaryConditionForJourney` picks the leading one when the effect flag is also set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
     /// <summary>
     /// Expects a non-empty bribe condition list whenever "effectBribes" is true, because index 0 is
     /// read as soon as the flag passes. The health version below has the same requirement.
+    /// Both describe the set on its own and ignore the journey; use `PrimaryConditionForJourney` to
+    /// name the condition that a particular journey meets.
     /// </summary>
     public string conditionWithPrimaryBribeEffect { get{ return ValidForPurpose( ItemPurpose.Bribe ) ? _bribeConditions[0] : null; } }
     public string conditionWithPrimaryHealthEffect { get{ return ValidForPurpose( ItemPurpose.Health ) ? _healthConditions[0] : null; } }
@@ -36,21 +39,7 @@
     /// </summary>
     public bool ValidForJourneyAndPurpose( IJourneyInfo journey, ItemPurpose purpose )
     {
-      // Copies the journey's tags so that `IntersectWith` leaves the originals untouched.
-      var journeyTags = new HashSet<string>(journey.info.tags);
-      List<string> conditions = null;
-
-      if( purpose == ItemPurpose.Bribe ) { conditions = _bribeConditions; }
-      else if( purpose == ItemPurpose.Health ) { conditions = _healthConditions; }
-
-      // This covers purposes other than `Bribe` and `Health`, and sets whose JSON lacked the
-      // matching condition block.
-      if( conditions == null )
-        return false;
-
-      journeyTags.IntersectWith(conditions);
-
-      return journeyTags.Count > 0;
+      return ConditionsMetByJourney( journey, purpose ).Count > 0;
     }
 
     public bool ValidForPurpose( ItemPurpose purpose )
@@ -66,6 +55,44 @@
 
       // Any purpose other than `Health` or `Bribe` returns false.
       return false;
+    }
+
+    /// <summary>
+    /// Lists the set's conditions for the purpose that the journey's tags meet, in the set's own
+    /// order and each at most once. The result is empty, never null, when nothing matches. Like
+    /// `ValidForJourneyAndPurpose`, it ignores the effect flags.
+    ///
+    /// Example: journey tags {"camel","night"} with health conditions ["desert","camel"] give
+    /// ["camel"] for `Health`.
+    /// </summary>
+    public ReadOnlyCollection<string> ConditionsMetByJourney( IJourneyInfo journey, ItemPurpose purpose )
+    {
+      // Copies the journey's tags so that `Remove` leaves the originals untouched.
+      var journeyTags   = new HashSet<string>(journey.info.tags);
+      var metConditions = new List<string>();
+
+      foreach( var condition in ConditionsForPurpose( purpose ) )
+      {
+        // Taking the tag out on its first match keeps a repeated condition from being listed twice.
+        if( journeyTags.Remove(condition) )
+          metConditions.Add(condition);
+      }
+
+      return metConditions.AsReadOnly();
+    }
+
+    /// <summary>
+    /// The first condition in the set's order that the journey meets. Returns null when the set has
+    /// no effect for the purpose, or when the journey meets none of its conditions.
+    /// </summary>
+    public string PrimaryConditionForJourney( IJourneyInfo journey, ItemPurpose purpose )
+    {
+      if( !ValidForPurpose( purpose ) )
+        return null;
+
+      var metConditions = ConditionsMetByJourney( journey, purpose );
+
+      return metConditions.Count > 0 ? metConditions[0] : null;
     }
 
     /// <summary>
@@ -102,7 +129,7 @@
       var healthUsageData   = itemSetData["healthBoostOnJourneys"];
 
       // Each condition list stays null when its JSON block is absent, which
-      // `ValidForJourneyAndPurpose` treats as false.
+      // `ConditionsForPurpose` turns into an empty list, so that no journey matches.
       if( bribeUsageData != null )
         _bribeConditions      = bribeUsageData.ChildAsObject<List<string>>( "condition" );
 
@@ -116,5 +143,17 @@
 			// added later are not reflected.
 			_items = owner.FindItemsInSet(this).AsReadOnly();
 		}
+
+    List<string> ConditionsForPurpose( ItemPurpose purpose )
+    {
+      List<string> conditions = null;
+
+      if( purpose == ItemPurpose.Bribe ) { conditions = _bribeConditions; }
+      else if( purpose == ItemPurpose.Health ) { conditions = _healthConditions; }
+
+      // The empty list covers purposes other than `Bribe` and `Health`, and sets whose JSON lacked
+      // the matching condition block.
+      return conditions ?? new List<string>();
+    }
 	}
 }
